A region gives a cheap window onto a large two-dimensional array, but it can only show every element of that window. Code that wants a quick coarse pass, say every second row and column, has to copy the data first or multiply the indices itself, and it cannot hand the thinned-out window to a routine that just takes a region.

Let a region be viewed at a coarser spacing, separately for rows and columns, with reads and writes still landing in the shared array. Spacings below one should be refused. Views with different spacing must not compare equal. Existing regions should behave exactly as they do now.

The indexer does one thing: it adds Region.Y to the row and Region.X to the column and goes straight to Data. With X 2 and Y 3, this[1, 4] reads Data[4, 6]. Neighbouring indices in the view are therefore always neighbouring elements in the array, and the object has nothing in which to record any other spacing. A caller can write region[r * 2, c * 2] in its own loop, but the spacing then lives in that loop. A routine that takes a region and walks it from zero upwards cannot be given a thinned-out one.

The spacing belongs in the region, because the region is already the thing that translates view indices to array indices. I give each region a row step and a column step, both 1 unless something sets them, and have the indexer multiply before it adds the origin. At step 1 the arithmetic is the same as today, so this[1, 4] still reads Data[4, 6]. At step 2 in both directions the same access reads Data[5, 10], since 3 + 1 * 2 is 5 and 2 + 4 * 2 is 10. The setter uses the same formula, so a write through a coarse view changes the shared element that a read would return.

The steps are private fields with an initial value of 1, not something each constructor assigns. That matters because a forgotten assignment would leave a step at 0, and every index would then collapse onto the origin. With the initial value on the field, whichever constructor runs, the region starts out dense. Read-only properties let a consumer find out how a region is spaced without being able to alter it.

For getting a coarse view I prefer a method on an existing region to another constructor. A routine that receives a region can then thin out whatever it was handed, and the result reads as an operation on that region. The meaning I want is relative: element [i, j] of the result is element [i * rowStep, j * columnStep] of the region it came from. It follows that steps multiply when views are stacked. Sampling by 2 and 2, then by 1 and 3, gives steps of 2 and 6, and with the origin above [1, 1] lands on Data[5, 8]. Overwriting the old steps would give column 5 instead, which breaks that rule.

A step of 0 has no useful meaning, and a negative step would walk backwards out of the rectangle from its top-left corner, so both are refused with ArgumentOutOfRangeException naming the argument. Stacked steps can also outgrow an int. Two row samplings by 65536 would wrap to a step of 0 without any sign of trouble, so I do the multiplication in a checked expression and let OverflowException surface. The indexer itself stays without such a check, as the addition there is today, and it still relies on the array's own bounds.

One limit needs stating openly. Region keeps describing the whole rectangle in the array, not the number of sampled elements. I know that the pT1 extension in this program passes wrapper.Data and wrapper.Region on directly, so for a coarse view it works from the full rectangle and ignores the steps. Shrinking Region would not help, because that code would then take a dense block from the corner, which is worse. Leaving both values untouched is the predictable choice, and the comment on the new method says so. Other code that takes those two values directly probably exists and deserves the same attention before it is given a coarse view.

Equality has to follow. The header comment promises that equal regions have matching rectangles and the same array, and a coarse view shares both with the region it came from. Without a further comparison the two would be equal while returning different elements for the same index, and a dictionary would treat them as one key. So differing steps make Equals return false before the arrays are compared.

The hash would still be legal without the steps, but every view of one rectangle would then share a single value. I mix them in as offsets from 1, so a dense region contributes 0 there and hashes as it does now. Multiplying the row part by 397 keeps swapped steps apart: steps 2 and 3 contribute 399, while 3 and 2 contribute 795.

A test should pin Data[4, 6] for a dense region and Data[5, 10] for the sampled one, a write through a coarse view showing up in the original array, and stacked views multiplying their steps. It should also cover refusal of 0 and of negative steps for each argument, overflow of stacked steps, inequality between a region and its coarse view, and equality with matching hashes for two views made the same way.

@@ -1,8 +1,9 @@
 /*
  * Views a rectangle of a two-dimensional array without copying it. The indexer shifts every access
  * by the rectangle's origin, so reads and writes land in the shared array. A bare array converts
- * implicitly into a region covering all of it. Equality requires matching rectangles and the very
- * same array object.
+ * implicitly into a region covering all of it. A region can also be sampled, so that neighbouring
+ * indices lie several array rows or columns apart. Equality requires matching rectangles, matching
+ * steps and the very same array object.
  */
 using System;
 
@@ -27,20 +28,26 @@
         public T[,] Data {get; private set;}
         public PixelRect Region {get; private set;}
 
+        // Array rows and columns between neighbouring indices of the view; 1 shows every element.
+        private int rowStep = 1;
+        private int columnStep = 1;
+        public int RowStep { get { return rowStep; } }
+        public int ColumnStep { get { return columnStep; } }
+
         /// <summary>
-        /// Row adds Region.Y and column adds Region.X, so with X 2 and Y 3, this[1, 4] reads
-        /// Data[4, 6]. Region's size is never checked, so only the array's own bounds stop
-        /// out-of-range indices.
+        /// Row and column are multiplied by their steps, then Region.Y and Region.X are added. With
+        /// X 2 and Y 3, this[1, 4] reads Data[4, 6] at steps of 1 and Data[5, 10] at steps of 2.
+        /// Region's size is never checked, so only the array's own bounds stop out-of-range indices.
         /// </summary>
         public T this[int row, int column] //배열을 참조할 때 배열첨자 시작점[0, 0] 대신 [row.Y, row.X]에서 시작, 배열의 상은 변경되지 않음
         {
             get
             {
-                return Data[Region.Y + row, Region.X + column];
+                return Data[Region.Y + row * rowStep, Region.X + column * columnStep];
             }
             set
             {
-                Data[Region.Y + row, Region.X + column] = value;
+                Data[Region.Y + row * rowStep, Region.X + column * columnStep] = value;
             }
         }
 
@@ -48,6 +55,28 @@
         public static implicit operator ArrayRegion<T>(T[,] array)
         {
             return new ArrayRegion<T>(array);
+        }
+
+        /// <summary>
+        /// Coarser view of the same array: its element [i, j] is element [i * rowStep, j * columnStep]
+        /// of this region, so steps multiply when a sampled view is sampled again. Data and Region
+        /// are carried over unchanged, and code reading those two directly sees the whole rectangle.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ArrayRegion<T> Sample(int rowStep, int columnStep)
+        {
+            if (rowStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowStep");
+            }
+            if (columnStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnStep");
+            }
+            ArrayRegion<T> sampled = new ArrayRegion<T>(Data, Region);
+            sampled.rowStep = checked(this.rowStep * rowStep);
+            sampled.columnStep = checked(this.columnStep * columnStep);
+            return sampled;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
@@ -64,6 +93,10 @@
                 {
                     return false;
                 }
+                if (rowStep != operand.rowStep || columnStep != operand.columnStep)
+                {
+                    return false;
+                }
                 // Arrays compare by reference, so two distinct arrays with equal contents are
                 // unequal.
                 if (false == Data.Equals(operand.Data))
@@ -77,9 +110,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            // A null Data contributes 0, and the XOR with the Region hash keeps equal regions on
-            // equal hashes.
-            return (Data == null ? 0 : Data.GetHashCode()) ^ Region.GetHashCode();
+            // A null Data contributes 0, and so do steps of 1. The XOR with the Region hash and the
+            // steps keeps equal regions on equal hashes.
+            int stepHash = unchecked((rowStep - 1) * 397) ^ (columnStep - 1);
+            return (Data == null ? 0 : Data.GetHashCode()) ^ Region.GetHashCode() ^ stepHash;
         }
     }
 }
